The detailed report for extreme flow factor setups covers only one setup at a time. Comparing several means opening a separate report for each and switching between them. Let a caller ask for one report covering several setups, chosen either by list position or by element id. Setups picked by position should appear in list order, and those given by id in the order given. A setup picked twice should appear once. An empty choice should open nothing. The caller should be able to tell whether a report opened. The existing single-setup report must behave as it does today.

ShowDetailedReport takes one list position, asks the editor model for the element id at that position, builds one generator for that id and puts it into a ReportGeneratorCollection. That collection goes to an XtraGenericReportModel, which is run and, if the run succeeds, opened. The path works, but its only input is a single integer, so a report can never cover more than one setup.

The limit comes from the method and not from the reporting types it uses. The report model is already given a collection, and the present code simply adds to it once. Extreme flow setups are alternatives that an engineer probably wants to read side by side, so filling the collection with several generators is the natural way to extend this.

I considered leaving the work to callers by having them loop over ShowDetailedReport. That gives one report window per setup, which is exactly the awkwardness I want to remove. It also gives no hint of whether anything opened, because the method returns void and the result of RunReport is used only inside it.

Changing the signature of ShowDetailedReport is not an option, since it overrides a base member and the framework probably calls it for the ordinary report command. I keep it as it is and put the new operations beside it under their own names. Giving them distinct names also means nobody has to work out which overload a call with an array or a list would pick.

There are two ways to name a setup here: by its place in the list, or by its element id. ShowCombinedDetailedReport takes positions, because that is what a list control has to hand. ShowDetailedReportForElements takes ids, for code that already holds them and should not have to search for rows. The first translates positions into ids and then calls the second, so the rules about repeats and empty input live in one place.

Order needs a decision. Rows can be picked in any sequence, and a report whose sections follow the click order would be hard to match against the list. For positions I therefore sort before mapping. For ids there is no list order to appeal to, so the caller's order stands. Both rules are stated in the summaries so that nobody has to infer them.

Take positions 4, 1 and 4, and suppose position 1 holds element 12 and position 4 holds element 7. Today a caller can only make three calls, which run three reports: element 7, element 12 and element 7 again. With the new method the positions sort to 1, 4, 4, map to 12, 7, 7, and lose the repeat to become 12, 7. One collection with two generators is run once.

I drop repeats by element id and not by position, because the id is what decides the content of a section. It also covers callers who pass ids directly. A List with a Contains check keeps the first occurrence and so preserves order. The check is quadratic in the number of setups, which does not matter for the handful of setups a person would put into one report.

An empty choice has to be settled before the report model exists. What a report with no generators would do is up to the reporting library, and at best it would be an empty document. ShowDetailedReportForElements therefore returns false when no ids remain, without building a collection or a report model.

The same boolean answers the other question a caller has. RunAndOpenReport returns true once OpenReport has been called and false when RunReport says no. The returns sit inside the existing try, so the finally block still runs on both routes, and the comment there about disposing the model in every outcome stays accurate. ShowDetailedReport ignores the result, which matches its void signature.

For a single position nothing changes in effect. Position 1 still resolves to element 12, one generator is built for 12, and the collection handed to the report model holds just that one. I send it straight to the shared run step and skip the repeat and empty checks, which have nothing to do for a single id.

A bad position deserves a thought. I do not catch anything that ElementIdAt may throw, because silently leaving out a setup would produce a report that looks complete and is not. All positions are mapped before the first generator is created, so a rejected position stops the request before any report starts. Mapping first also keeps the lookups independent of whatever creating a generator might do to the editor model.

One assumption still has to be checked: that generators made by the same editor model can sit in one collection without disturbing each other. NewReportGenerator takes the element id as an argument, so each generator is probably tied to its own setup, but if one read the editor model's current element late, every section would show the same data. Existing callers are unaffected either way: the editor form model constructs this control model, disposes it and reads its typed editor model, and the form hands it to the list view control.

A test should pin down the ids that reach the generators: positions 4, 1, 4 give the element at 1 and then the element at 4, while ids 7, 12, 7 give 7 and then 12. It should also confirm that an empty sequence returns false through both entry points, that a failed run returns false without opening, and that the single-position call still produces exactly one generator. A manual look at a report on two setups with different factors would settle the assumption about shared generators.

@@ -4,10 +4,13 @@
  * which wires the current project's extreme flow setup element manager, numeric presentation and
  * undo managers, and event channel into an ExtremeFlowFactorSetupListViewEditorModel. The typed
  * property casts the base's ListViewEditorModel back to that type. ShowDetailedReport runs and
- * opens an Xtra report for the element at a list position, while NewReportFormModel builds a
- * generic detailed report form model for an element id. Graph viewing is not offered.
+ * opens an Xtra report for the element at a list position. ShowCombinedDetailedReport does so
+ * for several list positions in one report, and ShowDetailedReportForElements takes element ids
+ * instead of positions. NewReportFormModel builds a generic detailed report form model for an
+ * element id. Graph viewing is not offered.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Adapting;
@@ -59,12 +62,33 @@
 			return imagelistReturnValue;
 		}
 
+		/// <summary>
+		/// Runs and opens the detailed report for the one element at aintPosition.
+		/// </summary>
 		public override void ShowDetailedReport(int aintPosition)
 		{
 			// The collection holds one generator, for the element at aintPosition; the editor
 			// model maps that list position to an element id.
-			ReportGeneratorCollection rcCollection = new ReportGeneratorCollection();
-			rcCollection.Add(ExtremeFlowFactorSetupListViewEditorModel.NewReportGenerator(ExtremeFlowFactorSetupListViewEditorModel.ElementIdAt(aintPosition)));
+			int[] aintElementIds = new int[] { ExtremeFlowFactorSetupListViewEditorModel.ElementIdAt(aintPosition) };
+			RunAndOpenReport(NewReportGeneratorCollection(aintElementIds));
+		}
+
+		/// <summary>
+		/// Runs and opens one detailed report covering the elements at all the given list positions.
+		/// The elements appear in list order, whatever order the positions come in, and an element
+		/// picked more than once appears once. Returns true if a report was opened.
+		/// </summary>
+		public bool ShowCombinedDetailedReport(IEnumerable<int> aenumerablePositions)
+		{
+			return ShowDetailedReportForElements(ElementIdsInListOrder(aenumerablePositions));
+		}
+
+		/// <summary>
+		/// Runs the report for the generators in the collection and opens it. Returns false if the
+		/// report did not run, in which case nothing is opened.
+		/// </summary>
+		private bool RunAndOpenReport(ReportGeneratorCollection rcCollection)
+		{
 			XtraGenericReportModel reportModel =
 				new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject,
 				rcCollection);
@@ -76,7 +100,10 @@
 				if (reportModel.RunReport())
 				{
 					reportModel.OpenReport();
+					return true;
 				}
+
+				return false;
 			}
 			finally
 			{
@@ -84,9 +111,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs and opens one detailed report covering all the given elements, in the order given.
+		/// An id that is repeated is reported once, at its first place. Returns true if a report
+		/// was opened, and false if there were no ids or the report did not run.
+		/// </summary>
+		public bool ShowDetailedReportForElements(IEnumerable<int> aenumerableElementIds)
+		{
+			List<int> listElementIds = WithoutRepeats(aenumerableElementIds);
+
+			// With nothing to report on, no report model is created at all.
+			if (listElementIds.Count == 0)
+			{
+				return false;
+			}
+
+			return RunAndOpenReport(NewReportGeneratorCollection(listElementIds));
+		}
+
 		public override void ShowGraph(int aintPosition, object[] aobjectData)
 		{
             throw new NotImplementedException("Not necessary to implement - should not be called."); // by design
+		}
+
+		#endregion
+
+		#region Report Helpers
+
+		/// <summary>
+		/// Maps list positions to element ids, lowest position first. Every position is mapped
+		/// before the caller builds any generator, so a position that the editor model rejects
+		/// stops the request before a report is started.
+		/// </summary>
+		private List<int> ElementIdsInListOrder(IEnumerable<int> aenumerablePositions)
+		{
+			List<int> listPositions = new List<int>(aenumerablePositions);
+			listPositions.Sort();
+
+			List<int> listElementIds = new List<int>();
+			foreach (int intPosition in listPositions)
+			{
+				listElementIds.Add(ExtremeFlowFactorSetupListViewEditorModel.ElementIdAt(intPosition));
+			}
+
+			return listElementIds;
+		}
+
+		/// <summary>
+		/// Returns the ids in their given order, keeping only the first occurrence of each.
+		/// </summary>
+		private static List<int> WithoutRepeats(IEnumerable<int> aenumerableElementIds)
+		{
+			List<int> listReturnValue = new List<int>();
+			foreach (int intElementId in aenumerableElementIds)
+			{
+				if (!listReturnValue.Contains(intElementId))
+				{
+					listReturnValue.Add(intElementId);
+				}
+			}
+
+			return listReturnValue;
+		}
+
+		/// <summary>
+		/// Builds a collection with one report generator per element id, in the order given.
+		/// </summary>
+		private ReportGeneratorCollection NewReportGeneratorCollection(IEnumerable<int> aenumerableElementIds)
+		{
+			ReportGeneratorCollection rcReturnValue = new ReportGeneratorCollection();
+			foreach (int intElementId in aenumerableElementIds)
+			{
+				rcReturnValue.Add(ExtremeFlowFactorSetupListViewEditorModel.NewReportGenerator(intElementId));
+			}
+
+			return rcReturnValue;
 		}
 
 		#endregion
